When a file imported through this component changes on disk, the component keeps outputting the old block and only shows a warning saying the file has changed. The user has to press Import again, or wire a true value into Import, every time the source model is edited. That is tedious when a model is being edited alongside the definition.

I'd like an optional "Auto Reload" input. When it is on, a file that was imported before and has since changed should be read again on the next solution without another Import request. If that reread fails, the previously loaded block should still be output, with a warning.

Today `TryLoadContent` uses a tri-state `import`. When `import` is null, which is the case when the Import input gives no value and the button is not pressed, a cached block whose file has a newer write time is not reread. The code removes the entry from `_cachedBlocks`, adds a warning that the file has changed since it was imported, puts the stale `FileReference` back into `_currentBlocks` and copies its content. Only `import == true` reaches the `RhinoDoc.OpenHeadless` branch. Nothing in the component can turn a detected change into a reload, even though the timestamp comparison that detects the change is already done.

The cause is simply that the null state means "cache only" with no option. The component already knows the file changed, because `File.GetLastWriteTime` is compared with `r.LastWriteTime`, and it already has a working import path. What is missing is a user choice that lets the null state take that path when, and only when, a change has been detected.

I will add a fifth input, a `Param_Boolean` named "Auto Reload" with nickname "R", default false, and `ParamRelevance.Secondary`, like Import. `SolveInstance` reads inputs by position through `inputs[index++]`, so I append the new definition after Import rather than inserting it. The four existing reads keep their names, and the doc comment on the array needs to list the new entry. `SolveInstance` then reads it as `bool? autoReload` and passes `autoReload == true` to `TryLoadContent`, which gains a `bool autoReload` parameter. A missing or null value therefore behaves like false, which keeps every existing definition as it is.

I considered making the null state always reread changed files. That would change what existing definitions do and could trigger heavy headless opens on every solution without the user asking. A file watcher that expires the solution was the other obvious option, but this component has no lifetime hooks for one, and it would be a much larger feature. The input only changes the stale-cache branch and leaves the button, the explicit Import input and the false state as they are.

Inside `TryLoadContent` I introduce a local `FileReference? staleBlock`. In the cached branch, when the write times differ and `import` has no value, the old code keeps the stale block with the warning. That stays true when `autoReload` is false. When it is true, the method records `staleBlock = r` and falls through. The import condition becomes `import == true || staleBlock.HasValue`, so an automatic reload goes through exactly the same options, `OpenHeadless`, `Attributes.From` and `FileReference` construction as a manual import. The new timestamp is stored, so the next solution finds an unchanged file and reuses it.

On success during an automatic reload I add a Remark-level message saying the file changed and was reloaded. Otherwise the block silently changes under the user, and it is useful to see why a solution took longer.

The main edge case is failure. Today, with import null, a changed file never loses its content. If Auto Reload turned a failed open into an empty block, switching it on would make things worse. So after the import block, if `staleBlock` has a value, I add a warning that the file changed and could not be reloaded. Then I put the stale entry back into `_currentBlocks` and copy its content, returning true. This covers both the null-document branch, which already adds a "Failed to open" error, and the catch branch.

In the catch branch it is possible that `_currentBlocks.Add` already ran before `CopyContent` threw. So for the fallback I use the indexer assignment rather than `Add`, which would throw on a duplicate key. The comment on the catch saying the method returns false is no longer always true, so I update it.

The other states are untouched. `import == false` still returns before anything happens. `import == true` with a stale cache still falls through to reimport without a fallback, because `staleBlock` is only set when `import` has no value. A path with nothing cached and a null import still gets the blank-level "still not imported" hint and returns false. Auto Reload is about reloading changed files, not about importing files the user never imported. A path already in `_currentBlocks` this solution still shares the loaded block.

Consider an example with "C:\m\chair.3dm" imported earlier and cached with write time T1. The file is then saved again, so its write time is T2. Import is unset and the button is not pressed. Under the present lines, the output is the old chair block, with the warning "File 'C:\m\chair.3dm' has changed since last time it was imported.". Under the new lines with Auto Reload true, the file is opened headless and the output is the new content. `_currentBlocks` holds a reference with T2 and a remark is shown. On the following solution the T2 comparison succeeds and the cache is reused without any message.

In the same scenario, suppose the file is locked or corrupt and `OpenHeadless` returns null. The new lines report "Failed to open 'C:\m\chair.3dm'" as an error, plus a warning that the file could not be reloaded. The output is still the T1 block, and the T1 reference goes into `_currentBlocks`. On the next solution the timestamp check fails again, so a reread is attempted again. That seems right: the user asked for the component to follow the file.

Comments need mending in a few places. These are the header summary, the `inputs` doc comment listing the read order, the `TryLoadContent` summary describing the tri-state, the comment in the stale branch, the catch comment, the `SolveInstance` summary, which says it reads the four inputs, and the comment at the call site about null meaning reuse from cache only.

A test should pin down four things. First, with Auto Reload false or unset, a changed file still yields the stale block and the existing warning text unchanged. Second, with it true, a changed file yields new content and an updated timestamp. Third, a failed reload keeps the stale content and returns true. Fourth, Auto Reload has no effect when Import is explicitly false, or when the file was never imported.

@@ -5,7 +5,8 @@
  * the file headless. Loaded blocks live in two path-keyed dictionaries: BeforeSolveInstance starts
  * an empty current set, TryLoadContent moves reused entries from the previous set into it, and
  * AfterSolveInstance makes the current set the new cache. When the Import input is absent, a
- * canvas button supplies the import request.
+ * canvas button supplies the import request. With Auto Reload on, a cached file that changed on
+ * disk is read again without a new import request, keeping the old block if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
           "WAMIT (*.gdf)|*.gdf";
 
         /// <summary>
-        /// SolveInstance reads these by position (path, update type, name, import), so reordering
-        /// the array changes which name each read uses.
+        /// SolveInstance reads these by position (path, update type, name, import, auto reload), so
+        /// reordering the array changes which name each read uses.
         /// </summary>
         static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
@@ -140,6 +141,16 @@
                     Description = "Import",
                 }.SetDefaultValue(false),
                 ParamRelevance.Secondary
+            ),
+            new ParamDefinition
+            (
+                new Grasshopper.Kernel.Parameters.Param_Boolean
+                {
+                    Name = "Auto Reload",
+                    NickName = "R",
+                    Description = "Reload the file automatically when it changes after being imported.",
+                }.SetDefaultValue(false),
+                ParamRelevance.Secondary
             )
         };
 
@@ -238,11 +249,15 @@
         /// <summary>
         /// Tri-state import: false never loads, not even from cache; null reuses a cached block
         /// (stale ones with a warning) but never reads the file; true reuses an unchanged cached
-        /// block and otherwise reopens the file. Returns true only when content was copied into the
-        /// attributes.
-        /// </summary>
-        bool TryLoadContent(ModelInstanceDefinition.Attributes attributes, bool? import)
-        {
+        /// block and otherwise reopens the file. With autoReload, null also reopens a cached file
+        /// that changed, falling back to the stale block if that fails. Returns true only when
+        /// content was copied into the attributes.
+        /// </summary>
+        bool TryLoadContent(ModelInstanceDefinition.Attributes attributes, bool? import, bool autoReload)
+        {
+            // Set only when a changed file is reloaded automatically; kept as a fallback.
+            FileReference? staleBlock = null;
+
             if (import == false)
                 return false;
 
@@ -282,14 +297,20 @@
                 }
 
                 // The cached entry was already removed; with a null import a stale block is kept
-                // with a warning, while with true control falls through to reimport and the entry
-                // returns only if that succeeds.
+                // with a warning unless auto reload is on, in which case the file is read again and
+                // the stale block is kept only as a fallback. With true control falls through to
+                // reimport and the entry returns only if that succeeds.
                 if (!import.HasValue)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"File '{attributes.FilePath}' has changed since last time it was imported.");
-                    _currentBlocks.Add(attributes.FilePath, r);
-                    attributes.CopyContent(r.Block);
-                    return true;
+                    if (!autoReload)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"File '{attributes.FilePath}' has changed since last time it was imported.");
+                        _currentBlocks.Add(attributes.FilePath, r);
+                        attributes.CopyContent(r.Block);
+                        return true;
+                    }
+
+                    staleBlock = r;
                 }
             }
             else if (!import.HasValue)
@@ -300,7 +321,7 @@
             }
 
             // Import
-            if (import == true)
+            if (import == true || staleBlock.HasValue)
             {
                 // Read options
                 try
@@ -347,6 +368,10 @@
                             _currentBlocks.Add(attributes.FilePath, r);
                             attributes.CopyContent(r.Block);
                         }
+
+                        if (staleBlock.HasValue)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"File '{attributes.FilePath}' has changed since last time it was imported and was reloaded.");
+
                         return true;
                     }
                     else
@@ -357,16 +382,27 @@
                 catch (Exception e)
                 {
                     // Any exception during options, open or copy becomes an error message, and the
-                    // method returns false.
+                    // method returns false unless a stale block is kept below.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error during file reading: {e.Message}");
                 }
             }
 
+            // A failed automatic reload keeps the block loaded before the file changed, as the
+            // plain warning path does, so the output does not lose its content. The indexer is
+            // used because a failed copy may have already added the new entry.
+            if (staleBlock.HasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"File '{attributes.FilePath}' has changed since last time it was imported and could not be reloaded.");
+                _currentBlocks[attributes.FilePath] = staleBlock.Value;
+                attributes.CopyContent(staleBlock.Value.Block);
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Reads the four inputs, stops with a message on a blank path, undefined update type or
+        /// Reads the five inputs, stops with a message on a blank path, undefined update type or
         /// invalid name, then loads content for absolute paths and outputs the block definition
         /// even when no content was loaded.
         /// </summary>
@@ -383,6 +419,8 @@
             TryGetData(DA, inputs[index++].Param.Name, out string name);
             // Import
             TryGetData(DA, inputs[index++].Param.Name, out bool? import);
+            // Auto Reload
+            TryGetData(DA, inputs[index++].Param.Name, out bool? autoReload);
 
             // Validate path.
             if (string.IsNullOrWhiteSpace(filePath))
@@ -435,8 +473,9 @@
             else
             {
                 // The import flag was resolved above: an explicit input wins; otherwise a pressed
-                // button gives true, else null, meaning reuse from cache only.
-                TryLoadContent(attributes, import);
+                // button gives true, else null, meaning reuse from cache only, or a reload of a
+                // changed file when Auto Reload is on.
+                TryLoadContent(attributes, import, autoReload == true);
             }
 
             // Validate content
